The health bar with segments is harder to follow than it needs to be. Awake does three unrelated jobs inline: linking the segment count to save data through nested if/else blocks that push the real work four levels deep, wiring the heal-at-full-health event, and rebuilding the segment row inside a long lambda. Start also subscribes to current health twice, once for the first value and once for the rest, only to choose between snapping and animating. Flatten this so each concern reads on its own, without changing what the bar shows, logs or stores.

Awake starts by picking the health component, then, when useSaveDataSegments is set, checks ObjectResolver, resolves a System.Func<SaveData>, checks that, and only then copies the saved count into healthSegments and hands this bar's property back to the save data. The two failure paths each sit in an else branch at the bottom of the nesting, far from the condition that triggers them. Reading the success path means holding three open braces in my head, and the error messages read out of order compared with the checks that produce them.

The last statement of Awake subscribes to healthSegments with an inline lambda of about thirty lines. It logs when there are fewer than 2 segments, destroys every child under segmentsRoot, instantiates segments minus 2 copies of segment, forces a layout rebuild on the parent RectTransform and snaps the fill. All of that sits at twenty spaces of indentation inside Subscribe( ... ), with a dangling closing parenthesis on its own line. The lambda has no captured state beyond fields, so nothing ties it to Awake except where it happens to be written.

Start has a different kind of duplication. It subscribes to healthComponent.currentHealth with Take(1) to call UpdateHealthBar with instant true, then subscribes a second time with Skip(1) to call it with instant false. Two subscriptions to the same source exist only to compute one boolean. The comment above them states the intent plainly: the first value snaps, every later change animates.

For the save-data part I pull the block into its own private method with guard clauses. When ObjectResolver is null it logs "No object resolver provided" and returns; when the resolved factory is null it logs "No save data factory" and returns; otherwise it does the two assignments. Awake keeps the useSaveDataSegments check and just calls the method. I leave that flag check in Awake rather than inside the method so the method name says what it does unconditionally, and Awake still reads as the list of things that happen on wake. The comment about the saved count being applied first and the property being replaced moves with the code it describes.

I keep both calls to saveDataFactory() exactly as they are instead of storing the result in a local. Collapsing them would look tidier, but if the factory hands out a fresh SaveData per call, which is probably not the case but depends on the save code, a local would change which instance receives this bar's property. This is a readability change, so that question stays out of it.

The segment lambda becomes a private method taking a uint, and the subscription becomes healthSegments.Subscribe(RebuildSegments).AddTo(this). The file already passes a method group to Subscribe with flashEvent.Invoke, so passing a method group is a pattern it uses today, though the parameterless Invoke and RebuildSegments(uint) do not bind to the same overload. The body moves over with its comments, reindented to method level. The comment explaining the minimum of 2 moves from inside the body to above the method, where it documents the method's contract.

I deliberately keep Enumerable.Range in the rebuild. A plain for loop from 0 to segments minus 2 would read slightly more simply, but it would silently do nothing for 0 or 1 segments, whereas today Enumerable.Range receives a negative count and throws after the error log and the destroy loop, and the comment says so. Changing that would be a behaviour change hiding inside a refactor. I also keep the null check on child in the destroy loop; it is cheap, and removing it would need an argument about destroyed-but-not-yet-collected children that this change does not need to make.

For Start I replace the Take/Skip pair with a single subscription and a local flag that starts true. The handler calls UpdateHealthBar with the flag and then clears it. The first emission snaps and every later one animates. That matches the old pair whether currentHealth replays its current value on subscribe, as a reactive property does, or only emits on change. In the replaying case, the old Take(1) saw the current value and completed while Skip(1) dropped it. In the non-replaying case, Take(1) caught the first change while Skip(1) dropped that same change. In both cases exactly one call is instant and it is the first one. The flag is captured per Start call, so there is no shared field to reset.

The order of effects on the first emission also stays the same. Before, the Take(1) subscription was registered ahead of the flash subscription, so the instant fill ran before the flash check. Now the single health subscription is still registered ahead of the flash one, so the snap still comes first and the flash fires afterwards if health begins above amountNeededForFlash.

As an example, take health 75 of 100 at start and then a hit down to 50. Today Take(1) calls UpdateHealthBar(75, true), giving fill 0.75 instantly, and Skip(1) later calls UpdateHealthBar(50, false), animating to 0.5. After the change the single handler makes the same two calls in the same order with the same arguments. For segments, a count of 4 today produces Enumerable.Range(0, 2), two instantiated children, a layout rebuild and an instant fill. RebuildSegments(4) does exactly that, and because the subscription is still made in Awake, the current value is still applied before Start, so the comment above it stays true.

For save data, with useSaveDataSegments set and no resolver, today's code falls to the outer else and logs "No object resolver provided"; the new method hits the first guard and logs the same text. With a resolver but a null factory, both log "No save data factory". With both present, the count is copied and then the property is swapped in, in that order, in both versions. When the flag is false nothing in that path runs either way.

Nothing public changes. healthComponent, healthBarWhite, healthBarRed and healthSegments keep their names and types, and the serialized fields are untouched. The host HUD creates this component by type for its health bar and keeps working as before. Awake and Start stay lifecycle methods with the same visibility, and UpdateHealthBar is unchanged. The two new methods are private.

A test should pin down the first-value rule. Emit a health value, then a second one, and check that the bars receive instant true and then instant false. A second test should set healthSegments to 4 and then 6 and check that segmentsRoot ends up with 2 and then 4 children, the first batch having been destroyed. It is worth asserting that a count of 1 still logs and throws, so a later tidy-up of the loop cannot quietly change that. For save data, a stub factory should show the saved count being copied in and the save data's property then being this bar's healthSegments instance, and missing resolver or factory cases should produce their respective log messages.

@@ -38,27 +38,9 @@
             healthComponent = InjectedHealthComponent;
         }
 
-        // The saved count is applied first, then the save data's property is replaced by this
-        // bar's. Later segment changes then land in save data.
         if (useSaveDataSegments)
         {
-            if (ObjectResolver != null)
-            {
-                var saveDataFactory = ObjectResolver.Resolve<System.Func<SaveData>>();
-                if (saveDataFactory != null)
-                {
-                    healthSegments.Value = saveDataFactory().healthSegments.Value;
-                    saveDataFactory().healthSegments = healthSegments;
-                }
-                else
-                {
-                    _Logger.LogError("No save data factory");
-                }
-            }
-            else
-            {
-                _Logger.LogError("No object resolver provided");
-            }
+            BindSaveDataSegments();
         }
 
         // Uses the same threshold as the flash, but against energy. A heal press at full health
@@ -70,50 +52,71 @@
 
         // Subscribed in Awake, so the current count is applied immediately, before Start.
         healthSegments
-            .Subscribe((segments) =>
-                {
-                    // Requires at least 2 segments. Two are never instantiated, so 4 segments
-                    // create 2 children. Below 2, Enumerable.Range receives a negative count and
-                    // throws.
-                    if (segments < 2)
-                    {
-                        _Logger.LogError("HealthSegments are too few");
-                    }
-                
-                    foreach (Transform child in segmentsRoot.transform)
-                    {
-                        if (child == null)
-                            continue;
-                    
-                        Destroy(child.gameObject);
-                    }
+            .Subscribe(RebuildSegments)
+            .AddTo(this);
+    }
 
-                    foreach (int _ in Enumerable.Range(0, (int)segments - 2))
-                    {
-                        Instantiate(segment, segmentsRoot.transform);
-                    }
+    // The saved count is applied first, then the save data's property is replaced by this
+    // bar's. Later segment changes then land in save data.
+    private void BindSaveDataSegments()
+    {
+        if (ObjectResolver == null)
+        {
+            _Logger.LogError("No object resolver provided");
+            return;
+        }
 
-                    // Forces the parent layout to rebuild now, so the mask width reflects the new
-                    // segment row before the fill is reapplied instantly.
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(
-                        segmentsRoot.transform.parent.GetComponent<RectTransform>());
+        var saveDataFactory = ObjectResolver.Resolve<System.Func<SaveData>>();
+        if (saveDataFactory == null)
+        {
+            _Logger.LogError("No save data factory");
+            return;
+        }
 
-                    UpdateHealthBar(healthComponent.currentHealth.Value, true);
-                }
-            )
-            .AddTo(this);
+        healthSegments.Value = saveDataFactory().healthSegments.Value;
+        saveDataFactory().healthSegments = healthSegments;
+    }
+
+    // Requires at least 2 segments. Two are never instantiated, so 4 segments create 2
+    // children. Below 2, Enumerable.Range receives a negative count and throws.
+    private void RebuildSegments(uint segments)
+    {
+        if (segments < 2)
+        {
+            _Logger.LogError("HealthSegments are too few");
+        }
+
+        foreach (Transform child in segmentsRoot.transform)
+        {
+            if (child == null)
+                continue;
+
+            Destroy(child.gameObject);
+        }
+
+        foreach (int _ in Enumerable.Range(0, (int)segments - 2))
+        {
+            Instantiate(segment, segmentsRoot.transform);
+        }
+
+        // Forces the parent layout to rebuild now, so the mask width reflects the new
+        // segment row before the fill is reapplied instantly.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(
+            segmentsRoot.transform.parent.GetComponent<RectTransform>());
+
+        UpdateHealthBar(healthComponent.currentHealth.Value, true);
     }
 
     public void Start()
     {
         // The first health value snaps into place; every later change animates.
-        healthComponent.currentHealth.Take(1)
-            .Subscribe(health => UpdateHealthBar(health, true))
-            .AddTo(this);
-
+        var snapNextUpdate = true;
         healthComponent.currentHealth
-            .Skip(1)
-            .Subscribe(health => UpdateHealthBar(health, false))
+            .Subscribe(health =>
+            {
+                UpdateHealthBar(health, snapNextUpdate);
+                snapNextUpdate = false;
+            })
             .AddTo(this);
 
         // Fires only when health crosses above the threshold, and once at start if health begins
